When a player says they don't really like the game, the feedback popup shows our contact address and offers a "will do" button, but that button does exactly what declining does: nothing. The player has to remember the address and type it elsewhere, so most feedback is probably lost.

Pressing it should open a mail draft to that address, with the game title in the subject and the title, app ID, build number, device, system and language in the text. Games should be able to replace both. Where the configured contact isn't a mail address, the button should stay inert. Rating answers must not change.

The feedback popup is the end of the unhappy branch. It logs the rating_feedback screen, shows the SorryToHearKey title and puts FeedbackEmail into the FeedbackAtKey description. It then offers two buttons, WillDoKey and NoThanksKey, and passes null for the yes action, the no action and the dismiss action. So the two buttons differ only in their wording. A player who says they will write gets the same result as one who refuses.

The cause is a design choice that the comment above the call states openly: the popup only informs, and the rating answer has already been reported before it opens. The second half of that is sound and I want to keep it. The first half is the weakness. The class exists to steer unhappy players to a direct channel, and at the last step it leaves them to memorise an address from a popup that is about to close.

The fix I want is for the yes button to open a mail draft. Unity already offers Application.OpenURL, and a mailto URL is the portable way to ask the device for a new message. That needs no native plugin. The base constructor does take an INativeBindings, but whether it has anything to do with mail is something I would have to look up, and extending an interface for this would push work onto every platform implementation.

Another option is to leave this class alone and let each subclass override ShowFeedbackPopup, which is virtual. I decide against that because every game would repeat the title, sprite and text wiring just to change one argument, and each would have to get the URL escaping right for itself. The default flow should do the useful thing, with small hooks for the parts that games really want to vary.

A draft that holds only an address is half a solution, because whoever reads the mail will want to know which game and build it concerns. The constructor already receives appID and buildVersion but hands them on to the base without keeping them, and its summary says so. I keep both in private fields next to _gameTitle. I give them names with a feedback prefix, since the base class probably stores the same values under plainer names and I don't want to hide anything it exposes. The constructor's signature stays as it is, so the existing subclass needs no change there.

The subject and the body become overridable properties, in the same shape as the key properties. They return plain text, not localization keys. The mail goes to the people who run the game, so a fixed language is easier to read, and nothing in these lines shows how an ILocalizedString turns into a string outside a popup. The difference from the key properties deserves a comment, because a subclass author may otherwise return a key out of habit.

The default body starts with two line breaks, so the player's own words go on top, followed by one labelled line each for game, app ID, build, device, system and language. The last three come from SystemInfo and Application. The player sees all of it in the draft and can delete any line before sending, which makes me comfortable including it. A detail with no value is skipped, so no bare label is left behind.

Escaping is where this can go quietly wrong. Take the title "Cats & Dogs" with build 42. Today, pressing the yes button invokes a null action and nothing opens. With the new code the subject is "Cats & Dogs feedback", and in the URL it becomes subject=Cats%20%26%20Dogs%20feedback. Without escaping, the ampersand would end the subject after "Cats " and turn the rest into a stray field. In the body, the build line becomes Build%3A%2042 followed by %0D%0A, which is the line break that mailto expects.

I use Uri.EscapeDataString because it writes a space as %20. Form-style encoders write a plus sign, which many mail programs show literally. It also escapes the at sign in the recipient, and some mail programs may not undo that, so I restore that one character afterwards. A plus in the local part of an address still becomes %2B, which is right. Subject and body are joined by a small helper that skips an empty text and hands back the next separator, so a subclass that returns an empty subject still gets a well-formed URL beginning its fields with a question mark.

FeedbackEmail is virtual, and the FeedbackAtKey text would read just as well with something other than a mail address. Suppose a game overrides it with "@handle". Today the popup displays that and both buttons do nothing. A mailto URL built from it would open a draft to nobody. So I only hand over an action when there is an at sign with something in front of it. For "@handle" the position is 0, the test fails, and the yes action stays null exactly as now. An empty or null override ends up the same way. This is a plausibility test and not address validation, and I think that is enough for a value developers write themselves.

The rating result must not move. The comment in ShowFeedbackPopup says the answer is already reported when the popup opens, and the new action never touches a callback, so opening the mail cannot report a second answer or alter the first. It also means that leaving the app for the mail program costs nothing: no pending answer is waiting behind the popup. The no button and dismissal keep their null actions, since neither is a promise to write.

On the subclass side, PELNEZARatingRequestManager overrides ShowPopup, and that abstract signature stays the same. What changes for it is that the feedback popup can now arrive with a real yes action. It probably runs that action and closes the popup as it would for any other yes button, but this has to be checked on a device, since until now this popup always came with null. If the device has no mail program, OpenURL has nothing to open. The address is still in the popup's text while it is showing, so the player is no worse off than today.

Several comments stop being true and have to follow: the constructor summary that says only the title is kept, the remark that all three actions are null, and the ShowPopup summary that cites the feedback popup as the one passing nulls. WillDoKey also gains a summary, because its wording now labels a button that leaves the game, and a subclass that renames it should know that. Opening the mail goes through a virtual method, so a game with its own support screen can redirect the button without rebuilding the popup.

For tests, a small subclass that records the arguments of ShowPopup and overrides the mail-opening method covers most of this. It should pin down that the feedback popup gets a yes action with a usable address and null with "@handle" or an empty string, that the no and dismiss actions stay null, and that running the yes action never calls the answer callback. Default subject and body can be read through the same subclass, with the title "Cats & Dogs" and build 42. The finished URL is best checked by hand on a device, looking at whether the ampersand and the line breaks survive into the draft.

@@ -5,11 +5,13 @@
  * RequestRatingPopup or to ShowFeedbackPopup. Each of the three popup methods logs an analytics
  * screen view and then hands localized text to the abstract ShowPopup, which a subclass implements
  * to draw the popup. The text comes from the overridable key properties, filled in with the game
- * title or the feedback address.
+ * title or the feedback address. The feedback popup's yes button opens a mail draft to that
+ * address, with a subject and body that subclasses can override.
  */
 using UnityEngine;
 using LanvoRix;
 using System;
+using System.Text;
 using IXBERO.Core;
 using PELNEZA;
 using PELNEZA.Translation;
@@ -17,20 +19,29 @@
 
 /// <summary>
 /// Opens up a popup asking user if they like the game first.
-/// If yes, requests a rating, otherwise presents a contact email to provide feedback directly.
+/// If yes, requests a rating, otherwise presents a contact email to provide feedback directly
+/// and offers to open a mail draft to it.
 /// </summary>
 public abstract class DefaultTwoStageRatingRequestManager : RatingRequestManager
 {
     /// <summary>
-    /// Only the game title is kept here, for insertion into the first two popups' descriptions;
-    /// everything else goes to the base constructor.
+    /// The game title is kept here for the first two popups' descriptions and the feedback mail; the
+    /// app ID and build version are kept for the feedback mail only and also go to the base
+    /// constructor.
     /// </summary>
     protected DefaultTwoStageRatingRequestManager(MonoBehaviour anyMonobehaviour, INativeBindings nativeBindings, string appID, int buildVersion, string gameTitle) : base(anyMonobehaviour, nativeBindings, appID, buildVersion)
     {
         _gameTitle = gameTitle;
-    }
+        _feedbackAppID = appID;
+        _feedbackBuildVersion = buildVersion;
+    }
+
+    // Mail bodies passed in a mailto URL separate their lines with CR LF on every platform.
+    const string MailLineBreak = "\r\n";
 
     string _gameTitle;
+    string _feedbackAppID;
+    int _feedbackBuildVersion;
 
     /// <summary>
     /// This and the following key properties return localization keys, not display text; the popup
@@ -91,6 +102,10 @@
         }
     }
     
+    /// <summary>
+    /// Labels the feedback popup's yes button, which leaves the game for a mail draft when
+    /// FeedbackEmail is a mail address.
+    /// </summary>
     protected virtual string WillDoKey
     {
         get
@@ -125,13 +140,63 @@
     
     /// <summary>
     /// Inserted with Localization.Literal, so the address is shown as is inside the FeedbackAtKey
-    /// text rather than being translated.
+    /// text rather than being translated. It is also the recipient of the feedback mail; a value
+    /// that is not a mail address is still shown, but the popup's yes button then does nothing.
     /// </summary>
     protected virtual string FeedbackEmail
     {
         get
         {
             return "feedback@gamestudio.example";
+        }
+    }
+    
+    /// <summary>
+    /// Subject of the feedback mail. Unlike the key properties this is the text itself, unescaped;
+    /// an empty subject is left out of the draft.
+    /// </summary>
+    protected virtual string FeedbackMailSubject
+    {
+        get
+        {
+            return _gameTitle + " feedback";
+        }
+    }
+    
+    /// <summary>
+    /// Initial text of the feedback mail, unescaped like the subject. The player sees it in the
+    /// draft and can change or delete any of it before sending.
+    /// </summary>
+    protected virtual string FeedbackMailBody
+    {
+        get
+        {
+            StringBuilder body = new StringBuilder();
+            
+            // Leaves room above the details for the player's own words.
+            body.Append(MailLineBreak);
+            body.Append(MailLineBreak);
+            
+            AppendMailDetail(body, "Game", _gameTitle);
+            AppendMailDetail(body, "App ID", _feedbackAppID);
+            AppendMailDetail(body, "Build", _feedbackBuildVersion.ToString());
+            AppendMailDetail(body, "Device", SystemInfo.deviceModel);
+            AppendMailDetail(body, "System", SystemInfo.operatingSystem);
+            AppendMailDetail(body, "Language", Application.systemLanguage.ToString());
+            
+            return body.ToString();
+        }
+    }
+    
+    /// <summary>
+    /// Only a plausibility check: there has to be an at sign with something in front of it.
+    /// </summary>
+    bool HasFeedbackMailAddress
+    {
+        get
+        {
+            string email = FeedbackEmail;
+            return !string.IsNullOrEmpty(email) && email.IndexOf('@') > 0;
         }
     }
     
@@ -187,23 +252,84 @@
     {
         Analytics.ScreenView("rating_feedback");
         
-        // All three actions are null because this popup only informs, and the rating answer was
-        // already reported before it opened.
+        // The rating answer was already reported before this popup opened, so no action here touches
+        // it: the yes button only opens the mail draft, and declining or dismissing does nothing.
+        Action openMailAction = null;
+        if (HasFeedbackMailAddress)
+        {
+            openMailAction = OpenFeedbackMail;
+        }
+        
         ShowPopup(
             Localization.Key(SorryToHearKey),
             Localization.Format(Localization.Key(FeedbackAtKey), Localization.Literal(FeedbackEmail)),
             Localization.Key(WillDoKey),
             Localization.Key(NoThanksKey),
             SingletonMonobehaviour<UISpriteAssetCollection>.Instance.GetAsset(UISpriteType.GameIcon),
-            null,
+            openMailAction,
             null,
             null);
             
     }
 
     /// <summary>
-    /// Button and dismiss actions may be null, as ShowFeedbackPopup passes. None of the callers
-    /// here set dismissable, so it stays true.
+    /// Runs when the player agrees to give feedback. Override it to lead the player somewhere other
+    /// than the device's mail program.
+    /// </summary>
+    protected virtual void OpenFeedbackMail()
+    {
+        Application.OpenURL(BuildFeedbackMailUrl());
+    }
+
+    string BuildFeedbackMailUrl()
+    {
+        StringBuilder url = new StringBuilder("mailto:");
+        
+        // The at sign is legal in the recipient, and not every mail program decodes it there.
+        url.Append(Uri.EscapeDataString(FeedbackEmail).Replace("%40", "@"));
+        
+        char separator = '?';
+        separator = AppendMailField(url, separator, "subject", FeedbackMailSubject);
+        AppendMailField(url, separator, "body", FeedbackMailBody);
+        
+        return url.ToString();
+    }
+
+    /// <summary>
+    /// Returns the separator for the next field, which is unchanged when an empty text is skipped.
+    /// </summary>
+    static char AppendMailField(StringBuilder url, char separator, string fieldName, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return separator;
+        }
+        
+        url.Append(separator);
+        url.Append(fieldName);
+        url.Append('=');
+        url.Append(Uri.EscapeDataString(text));
+        return '&';
+    }
+
+    static void AppendMailDetail(StringBuilder body, string label, string detail)
+    {
+        // A label without a value would tell the reader of the mail nothing.
+        if (string.IsNullOrEmpty(detail))
+        {
+            return;
+        }
+        
+        body.Append(label);
+        body.Append(": ");
+        body.Append(detail);
+        body.Append(MailLineBreak);
+    }
+
+    /// <summary>
+    /// Button and dismiss actions may be null: ShowFeedbackPopup always passes null for its no
+    /// button and for dismissing, and for its yes button when there is no mail address to write to.
+    /// None of the callers here set dismissable, so it stays true.
     /// </summary>
     protected abstract void ShowPopup(ILocalizedString title, ILocalizedString description, ILocalizedString yesButtonText, ILocalizedString noButtonText,Sprite popupIcon, Action yesButtonAction, Action noButtonAction,Action dissmissAction,bool dismissable = true);
 }
